A single DPOAE diagnostic result holds both stimulus frequencies and levels, but it offers only the level pair as ready-made text. Anyone who plots or checks a result has to work out the rest by hand. Each result should also give its f2/f1 pair as text, the f2/f1 ratio, the level difference L1 minus L2, and the distortion product frequency 2 * f1 - f2, which should also be obtainable for a tone pair without a result. Ratio and distortion product frequency must be empty when the tones do not allow them. The debugger view should show the distortion product frequency.

DpSingleTestResult describes one measured point: two stimulus tones with frequencies f1 and f2, their levels, and what came back. The only help it gives for reading the stimulus is StimulusLevelL2L1, which formats the two levels as text. For the frequencies there is nothing comparable; Frequency1 and Frequency2 are plain settable integers and everything that follows from them is left to whoever holds the object.

That gap matters because the most telling number of a DPOAE measurement is neither f1 nor f2. The emission shows up at a third frequency, the cubic distortion product at 2 * f1 - f2. Someone drawing a spectrum, or checking whether a noisy point sits near mains hum, needs that value first. The ratio f2/f1 and the level difference between the tones are the other two figures that say how the stimulus was set up. Each is a one-line calculation, which is exactly why it tends to be repeated in several places with small differences in the treatment of missing values.

The result class is the right home for these figures, since it owns all the inputs. I follow the pattern it already has: StimulusLevelL2L1 is a read-only calculated property, so the frequency pair becomes FrequencyF2F1 with the same format string and the same order, f2 first. The ratio, the level difference and the distortion product frequency are calculated properties as well. Storing them would be the alternative, but a stored copy can fall out of step when a frequency is assigned later, while a value calculated on access cannot.

For the distortion product I want the arithmetic in one static method, CalculateDistortionProductFrequency, with the property DistortionProductFrequency merely passing its own tones in. The formula is useful before a measurement exists, for instance to label a planned pair of tones, and creating an empty result object just to read one number would be awkward. The ratio is a simple quotient, so it stays inside its property.

Missing data is the main edge case. The frequencies are non-nullable integers, so a freshly created result has 0 for both. A naive double division of 0 by 0 gives NaN, and f2 = 2000 with f1 = 0 gives infinity; both would travel silently into a chart. FrequencyRatio therefore is a nullable double and yields null as soon as either tone is zero or negative. It is not rounded, because the number of decimals is a matter for the display.

The distortion product needs a slightly stricter rule. With f1 = 0 and f2 = 2000 the bare formula gives -2000, which is no frequency at all. With both tones at 2000 it gives 2000, although a single tone has no two-tone distortion product. With swapped tones it lands above both of them, which is a different component from the one the property promises. So the method returns null unless f1 is positive and f2 is greater than f1. It also returns null when the result is not above zero, which happens once f2 reaches twice f1: 1000 and 2000 give 0, hence null.

The ratio deliberately does not share the condition that f2 exceeds f1. For a swapped pair such as f1 = 2000 and f2 = 1640 it reports 0.82, and a ratio below one is a useful hint that the tones are the wrong way round. Hiding it would make such a record harder to diagnose. The comments on Frequency1 and Frequency2 should state which tone is the lower one, because the distortion product now depends on that convention.

Take an ordinary point with f1 = 1640, f2 = 2000, L1 = 59 and L2 = 50. Today the class offers "50 / 59" for the levels and nothing derived from the frequencies. Afterwards that text is the same, FrequencyF2F1 reads "2000 / 1640", FrequencyRatio is about 1.2195, DistortionProductFrequency is 1280 and StimulusLevelDifference is 9. For a result with nothing filled in, the ratio and the distortion product frequency are both null, while the pair text reads "0 / 0", just as the level text does in that state.

StimulusLevelDifference is L1 minus L2, so it is positive when the lower tone is the louder one. I keep it a plain integer rather than a nullable one. A level of 0 dB is a legitimate stimulus level, so a zero cannot be read as not set, and guessing otherwise would drop valid points. The sign is worth spelling out in the comment, because the text property names L2 first and a reader could easily assume the opposite order.

The debugger view currently shows f2, L2 and the result. I put the distortion product frequency between the level and the result, so the example point appears as 2000 / 50 @ 1280 followed by its result. This affects only what a developer sees while stepping through code; for a result without frequencies it shows null in that position, which is itself informative. The comment on Dpoae should also refer to the distortion product frequency, since that is where this level belongs. I take it that the instrument probably reports the 2 * f1 - f2 component there, as is customary, and this is worth confirming with someone who knows the device.

Compatibility looks simple. Every existing property keeps its name, type and accessors, and DpCorrectionValue keeps its value. The new members have no setters, so nothing can assign them by mistake. What still has to be checked is whether some view generates its columns from all public properties, or some serializer writes read-only ones; in either case the additional values would appear there and may need to be excluded.

Tests should pin down the ordinary point above with all four derived values, then the boundaries of the distortion product: f1 at zero, equal tones, swapped tones, and f2 at exactly twice f1 all give null, while 1000 and 1999 give 1. For the ratio, a zero in either position gives null and the swapped pair gives 0.82. One more case should change Frequency1 after reading the values and read them again, to prove that nothing is remembered. A final one should compare the static method with the property for the same tones.

@@ -74,7 +74,11 @@
     /// <summary>
     /// class represents a single DPOAE diagnostic result
     /// </summary>
-    [DebuggerDisplay("{Frequency2} / {StimulusLevel2} = {TestResult}")]
+    /// <remarks>
+    /// The values derived from the two stimulus tones (frequency ratio, level difference and
+    /// distortion product frequency) are calculated on every access and cannot be set.
+    /// </remarks>
+    [DebuggerDisplay("{Frequency2} / {StimulusLevel2} @ {DistortionProductFrequency} = {TestResult}")]
     public class DpSingleTestResult
     {
         /// <summary>
@@ -83,14 +87,64 @@
         public static readonly float DpCorrectionValue = 44.5f;
 
         /// <summary>
-        /// Gets or sets the frequcny f1 [Hz]
+        /// Calculates the frequency of the cubic distortion product (2 * f1 - f2) of two stimulus tones
+        /// </summary>
+        /// <param name="frequency1">frequency f1 [Hz], the lower tone</param>
+        /// <param name="frequency2">frequency f2 [Hz], the upper tone</param>
+        /// <returns>
+        /// The frequency [Hz], or null if f1 is not set, f2 is not above f1 or the distortion
+        /// product would not be above 0 Hz
+        /// </returns>
+        public static int? CalculateDistortionProductFrequency(int frequency1, int frequency2)
+        {
+            if (frequency1 <= 0 || frequency2 <= frequency1)
+            {
+                return null;
+            }
+
+            int distortionProduct = (2 * frequency1) - frequency2;
+            return distortionProduct > 0 ? distortionProduct : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets or sets the frequency f1 [Hz], the lower one of the two stimulus tones
         /// </summary>
         public int Frequency1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the frequcny f2 [Hz]
+        /// Gets or sets the frequency f2 [Hz], the upper one of the two stimulus tones
         /// </summary>
         public int Frequency2 { get; set; }
+
+        /// <summary>
+        /// Gets the calculated stimulus frequencies f2/f1 as text
+        /// </summary>
+        public string FrequencyF2F1 => string.Format("{0} / {1}", Frequency2, Frequency1);
+
+        /// <summary>
+        /// Gets the calculated frequency ratio f2/f1, or null if one of the tones is not set
+        /// </summary>
+        /// <remarks>
+        /// The ratio is not rounded. A value below 1 indicates that the tones are swapped.
+        /// </remarks>
+        public double? FrequencyRatio
+        {
+            get
+            {
+                if (Frequency1 <= 0 || Frequency2 <= 0)
+                {
+                    return null;
+                }
+
+                return (double)Frequency2 / Frequency1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calculated distortion product frequency 2 * f1 - f2 [Hz], or null if the
+        /// stimulus tones do not have one
+        /// </summary>
+        public int? DistortionProductFrequency => CalculateDistortionProductFrequency(Frequency1, Frequency2);
 
         /// <summary>
         /// Gets or sets stimulus level of f1
@@ -108,7 +162,17 @@
         public string StimulusLevelL2L1 => string.Format("{0} / {1}", StimulusLevel2, StimulusLevel1);
 
         /// <summary>
-        /// Gets or sets the DPOAE [dB SPL]
+        /// Gets the calculated stimulus level difference L1 - L2 [dB]
+        /// </summary>
+        /// <remarks>
+        /// Positive if the lower tone f1 is the louder one. A level of 0 is a valid level and is
+        /// not treated as missing.
+        /// </remarks>
+        public int StimulusLevelDifference => StimulusLevel1 - StimulusLevel2;
+
+        /// <summary>
+        /// Gets or sets the DPOAE [dB SPL], the level of the emission at
+        /// <see cref="DistortionProductFrequency"/>
         /// </summary>
         public double Dpoae { get; set; }
 
